The pipe tests exercise a server whose version checker refuses every client, but no case shows what a checker is given when it accepts one. A client that sent the wrong SDK version, or a server that ran a command before asking about the version, could go unnoticed. Please cover the accepting side: the client's own version reaches the checker before the command is handled.

The VersionChecker stub takes a compatible flag, so it can accept or refuse, yet its summary speaks only of forcing the refusal path, and the refusal test builds it with false. Its SdkVersionCompatible method returns the flag and forgets clientSdkVersion altogether. The file's opening comment describes two tests: one where a capability command succeeds, and one where every client is refused. Neither description mentions which version string the checker receives on a successful exchange.

That matters because a passing command says little about the version check. If the client sent an empty or stale string that a checker happened to tolerate, the command would still succeed. If the server handled the command first and consulted the checker afterwards, the reply would look just as good. To tell these cases apart, the stub has to remember what it was asked, and the test has to look at that memory at the moment the handler runs.

I let the stub keep the last version in a LastVersion property and leave its verdict as it was. A list of every version would also work, but the checker may be consulted more than once for a single link, probably depending on connection retries, and I don't want to pin a call count that isn't part of the promise. The value is also written and read on the server side while the test waits on the client, and a single string reference is simpler there than a growing collection. Using the real SdkVersionChecker instead would only show that some version was acceptable, not which one was sent.

The new test builds the stub with true and registers a handler for get_value FEATURE_CAPABILITY that copies LastVersion into a local before replying. Reading it inside the handler, and not after the await, is what pins the order: were the check to run late, the local would stay null even if the property were filled by the end. The test then compares the local with SdkVersion.Version, and it checks that the reply is capable, so a command that never reached the handler can't pass. I rely on the transport consulting the checker before dispatch, which the refusal behaviour suggests but which running the test still has to confirm.

With the present stub, new VersionChecker(true) asked about "1.2.3" answers true and leaves no trace of the string; with the new one it answers true and LastVersion reads "1.2.3". With false it answers false in both, so the refusal test gets the same verdict as before. The opening comment calls the refusal case "the other" test, which stops being right with three of them, so I reword it, and the stub's summary now covers both paths and the remembered version. The new server is held with await using like the refusal test's, so the fixed pipe name is released for the next test.

@@ -2,9 +2,10 @@
  * Starts a server built from the client-app transport, a broker and a request handler that
  * dispatches to a test command table, then drives it with a real ClientBackendLink. One test
  * checks that a feature-capability command reaches its handler with the feature as input and that
- * the reply comes back intact. The other checks that when the version checker refuses every
- * client, the command fails with ExecuteCommandError. Each server is disposed at the end of its
- * test, which frees the fixed pipe name.
+ * the reply comes back intact. Another checks that the version checker is given the client's own
+ * SDK version before the command is handled. The last checks that when the version checker refuses
+ * every client, the command fails with ExecuteCommandError. Each server is disposed at the end of
+ * its test, which frees the fixed pipe name.
  */
 using Intel.Cst.Client;
 using Intel.Cst.Ipc;
@@ -37,11 +38,19 @@
     }
 
     /// <summary>
-    /// Gives the same verdict for every client version, which lets a test force the refusal path.
+    /// Gives the same verdict for every client version, which lets a test force the accepting or
+    /// the refusal path, and remembers the version it was last asked about.
     /// </summary>
     private sealed class VersionChecker(bool compatible) : ISdkVersionChecker
     {
-        public bool SdkVersionCompatible(string clientSdkVersion) => compatible;
+        /// <summary>Null until the server has asked about a client.</summary>
+        public string LastVersion { get; private set; }
+
+        public bool SdkVersionCompatible(string clientSdkVersion)
+        {
+            LastVersion = clientSdkVersion;
+            return compatible;
+        }
     }
 
     /// <summary>
@@ -98,6 +107,27 @@
     }
 
     [Fact]
+    public async Task AcceptedSdkVersionIsCheckedBeforeTheCommand()
+    {
+        var checker = new VersionChecker(true);
+        await using var server = new Server(checker);
+        string versionAtHandler = null;
+        server.Commands.RegisterHandler("get_value FEATURE_CAPABILITY", (user, input) =>
+        {
+            // Read here and not after the reply, so that a check made too late leaves this null.
+            versionAtHandler = checker.LastVersion;
+            return Task.FromResult<object>(new FeatureCapability(true, new Dictionary<string, string>()));
+        });
+        await server.StartAsync();
+
+        using var link = new ClientBackendLink(null, new ClientBackendLinkOptions(maxRetries: 20));
+        FeatureCapability capability = await link.GetFeatureCapability(FeatureType.LOCK);
+
+        Assert.True(capability.Capable);
+        Assert.Equal(SdkVersion.Version, versionAtHandler);
+    }
+
+    [Fact]
     public async Task RefusedSdkVersionFailsTheCommand()
     {
         await using var server = new Server(new VersionChecker(false));
